Damaged settings text gives half results today. Reading a point or size whose second number is unreadable returns the first number paired with zero, which looks like a real setting instead of the usual zero default. Loading text with a bad line throws, but by then the old entries are gone and only the lines before the bad one are held. Both should be all or nothing: a pair reads whole or comes back as zero, and a failed load leaves the set exactly as it was. Error messages, valid input and the stored format must stay the same.

There are two places where damaged text ends up half accepted, and both come from the same habit: the code writes into its result while it is still reading. I want each of them to read everything first and only then let the result appear.

The smaller one is in the pair getters. GetPoint sets result.X from the first part and then converts the second part. If that second conversion throws, the empty catch swallows it and the method returns a point whose X is already filled in. GetPointF, GetSize and GetSizeF have the same shape, with Width and Height in the size forms.

Take a stored value of "12,abc". Under the present lines GetPoint splits it into two parts, puts 12 in X, fails on "abc" and returns (12,0). Under the new lines both parts have to convert before anything is handed back, so the answer is Point.Empty, that is (0,0). For "640,x" GetSize now gives a width of 640 and a height of 0; it will give Size.Empty. A caller can compare with the empty value to detect a bad setting, but it cannot recognise a height of 0 next to a believable width as damage.

The larger one is FileText. It calls TokenClear before the first word is read and then stores each pair straight into the live list through TokenSet. Any exception after that point leaves the set holding only the lines that came before the bad one. The existing comment admits as much, so this is known behaviour, but it is not a useful state to be in.

Suppose the set holds size with the value "1,2" and FileText is given three lines: a=1, then b 2, then c=3. On the second line the word after b is not "=", so the format exception is thrown. Today the set then holds a alone: size is gone, and c never arrives. With the new lines the same exception with the same text comes out, and the set still holds size and nothing else.

This matters more here than in a flat settings file, because sets are nested. The entry form hands its own Init to a child form as Parent, and several forms end by calling Init.FileSave(IName). If a set is left half loaded and somebody then saves it, the missing settings are lost in the stored copy too. Keeping the earlier entries removes that trap for a set that was already filled.

It does not protect everything, and I should be plain about that. A new InitFile that fails its first load had no entries, so it stays empty, where today it would hold the lines before the bad one. A caller that catches the exception and carries on with those few lines would notice. I think that is right: the exception says the load failed, and an empty set agrees with it. Whether any caller does this still has to be checked.

For FileText I considered keeping the present flow and restoring a copy of the old entries in a catch. That means an extra copy on every load and a period in which the live list is wrong, and it depends on the catch covering every way out. Collecting into a separate SortedList and assigning it to Token as the last statement is simpler. If any line throws, that assignment is never reached, so there is nothing to undo.

That choice has one consequence. TokenSet always writes to Token, so the loader needs the same trimming, overwriting and key checking against another list. I do not want two copies of those rules, so the body moves into a private method that takes the list, and TokenSet calls it with Token. A repeated key in the text still overwrites the earlier one, and a new key still goes through ValidateKey.

The loader also has two identical blocks that store a pair and append the line number to any failure: one for a key with nothing after the "=", one for a key with a value. Both would need the new target list, so I fold them into one helper. The three identical format exceptions likewise become one method that builds the exception. With those gone, each state reads as a check followed by a step, and the strings in the messages are unchanged.

The details of the state machine have to survive. State 0 still rejects a key that ends its line, state 1 still accepts "=" at the end of the line as an empty value, and state 2 still insists that the value is the last word. The val variable is no longer needed, because the empty case passes String.Empty directly. Clearing key after each pair also goes, since state 0 always assigns it before state 1 or 2 can use it.

For the pairs I use two small helpers, one for whole numbers and one for floats, rather than local variables repeated in four getters. The float one keeps CultureInfo.InvariantCulture, so "1.5,2.5" reads exactly as before, and the integer one keeps the plain Convert.ToInt32 call. A value with one part or three parts was already treated as the default, and that stays. Each helper sets its two outputs only once both conversions have succeeded.

Nothing about writing changes, so existing files and nested values still read as they do now. Loading empty text still ends with an empty set, because the loop does not run and an empty list is put in place. The new list is created with the same SortedList constructor without arguments, so I expect the key order to be unaffected.

A test should pin four things. A filled set that meets a format error on a later line keeps every old entry and gains none. The same holds for an invalid key such as 1a, which cannot start with a digit, and the message still ends with " in line " and the number. A good load replaces the old entries completely, including the case of empty text. Finally, each of the four pair getters returns its zero value when either half is unreadable and the full pair when both are fine.

@@ -4,7 +4,8 @@
  * format values into the text form those getters read. With no Parent, FileLoad and FileSave read
  * and write a UTF-8 file. With a Parent, the whole text is kept as one value in the parent, keyed
  * by the file name without folder and extension, so one settings set can hold others. FileText
- * replaces all entries, so loading is never a merge.
+ * replaces all entries in one step, so loading is never a merge, and text with a bad line leaves
+ * the present entries as they are.
  */
 using System;
 using System.Collections;
@@ -154,19 +155,13 @@
 			return result;
 		}
 		public Point GetPoint(string tkey) {
-			// X is assigned before Y is parsed, so "12,abc" returns (12,0) rather than
-			// Point.Empty.
+			// A pair counts only as a whole, so "12,abc" returns Point.Empty rather than (12,0).
 			string s=TokenGet(tkey);
 			Point result=Point.Empty;
-			try {
-				string[] array=s.Split(new char[]{',',});
-				if(array.Length==2) {
-					result.X=Convert.ToInt32(array[0]);
-					result.Y=Convert.ToInt32(array[1]);
-				}
-			}
-			catch {
-				// ignore
+			int x;
+			int y;
+			if(ReadInt32Pair(s,out x,out y)) {
+				result=new Point(x,y);
 			}
 			return result;
 		}
@@ -174,45 +169,30 @@
 			string s=TokenGet(tkey);
 			// Converting Point.Empty gives a PointF of (0,0).
 			PointF result=(PointF)Point.Empty;
-			try {
-				string[] array=s.Split(new char[]{',',});
-				if(array.Length==2) {
-					result.X=Convert.ToSingle(array[0],CultureInfo.InvariantCulture);
-					result.Y=Convert.ToSingle(array[1],CultureInfo.InvariantCulture);
-				}
-			}
-			catch {
-				// ignore
+			float x;
+			float y;
+			if(ReadSinglePair(s,out x,out y)) {
+				result=new PointF(x,y);
 			}
 			return result;
 		}
 		public Size GetSize(string tkey) {
 			string s=TokenGet(tkey);
 			Size result=Size.Empty;
-			try {
-				string[] array=s.Split(new char[]{',',});
-				if(array.Length==2) {
-					result.Width=Convert.ToInt32(array[0]);
-					result.Height=Convert.ToInt32(array[1]);
-				}
-			}
-			catch {
-				// ignore
+			int width;
+			int height;
+			if(ReadInt32Pair(s,out width,out height)) {
+				result=new Size(width,height);
 			}
 			return result;
 		}
 		public SizeF GetSizeF(string tkey) {
 			string s=TokenGet(tkey);
 			SizeF result=SizeF.Empty;
-			try {
-				string[] array=s.Split(new char[]{',',});
-				if(array.Length==2) {
-					result.Width=Convert.ToSingle(array[0],CultureInfo.InvariantCulture);
-					result.Height=Convert.ToSingle(array[1],CultureInfo.InvariantCulture);
-				}
-			}
-			catch {
-				// ignore
+			float width;
+			float height;
+			if(ReadSinglePair(s,out width,out height)) {
+				result=new SizeF(width,height);
 			}
 			return result;
 		}
@@ -286,19 +266,8 @@
 		// Interface - Value Set
 		////////////////////////////////////////////////////////////////////////
 		public void TokenSet(string tkey,string tdata) {
-			// Both key and value are trimmed, so a value with leading or trailing spaces cannot be
-			// stored. An existing key is overwritten without checks; only a new key goes through
-			// ValidateKey, which throws for a bad name.
-			string key=tkey.Trim();
-			string data=tdata.Trim();
-			int index=Token.IndexOfKey(key);
-			if(index!=-1) {
-				Token.SetByIndex(index,data);
-			}
-			else {
-				ValidateKey(key);
-				Token.Add(key,data);
-			}
+			// The rules for trimming and key names are in Store, which FileText shares.
+			Store(Token,tkey,tdata);
 		}
 		public void TokenSet(string tkey,short tdata) {
 			TokenSet(tkey,tdata.ToString());
@@ -385,11 +354,11 @@
 			FileText(text);
 		}
 		public void FileText(string text) {
-			// Entries are cleared first, so after an exception only the lines before the bad one
-			// remain loaded.
-			TokenClear();
+			// Entries are collected in a list of their own, which takes the place of the present
+			// one only after the last line has been read. An exception on any line therefore
+			// leaves the present entries untouched.
+			SortedList loaded=new SortedList();
 			string key=String.Empty;
-			string val=String.Empty;
 			// State 0 expects a key, 1 expects "=", and 2 expects the value that must end the
 			// line.
 			int state=0;
@@ -403,72 +372,37 @@
 				case 0:
 					// A key that is alone on its line has no "=", so the line is rejected.
 					if(parse.EndOfLine) {
-						throw new Exception(
-							"Library.InitFile - Invalid format in line "+
-							line.ToString()
-						);
+						throw FormatError(line);
 					}
 					key=tpw.text;
 					state=1;
 					break;
 				case 1:
-					if(String.Compare(tpw.text,"=",true)==0) {
-						// val
-						if(parse.EndOfLine) {
-							try {
-								TokenSet(key,val);
-							}
-							catch(Exception e) {
-								// Rethrows a TokenSet failure, such as an invalid key, with the
-								// line number appended.
-								throw new Exception(
-									e.Message+
-									" in line "+
-									line.ToString()
-								);
-							}
-							key=String.Empty;
-							val=String.Empty;
-							state=0;
-						}
-						else {
-							state=2;
-						}
+					if(String.Compare(tpw.text,"=",true)!=0) {
+						throw FormatError(line);
+					}
+					if(parse.EndOfLine) {
+						// Nothing after the "=" stands for an empty value.
+						StoreLine(loaded,key,String.Empty,line);
+						state=0;
 					}
 					else {
-						throw new Exception(
-							"Library.InitFile - Invalid format in line "+
-							line.ToString()
-						);
+						state=2;
 					}
 					break;
 				case 2:
 					// The value must be the last word on the line; a further word makes the line
 					// invalid.
-					if(parse.EndOfLine) {
-						val=tpw.text;
-						try {
-							TokenSet(key,val);
-						}
-						catch(Exception e) {
-							throw new Exception(
-								e.Message+
-								" in line "+line.ToString()
-							);
-						}
-						key=String.Empty;
-						val=String.Empty;
-						state=0;
+					if(!parse.EndOfLine) {
+						throw FormatError(line);
 					}
-					else {
-						throw new Exception(
-							"Library.InitFile - Invalid format in line "+
-							line.ToString()
-						);
-					}
+					StoreLine(loaded,key,tpw.text,line);
+					state=0;
 					break;
 				}
 			}
+			// Every line was good, so the new entries replace the old ones in one step.
+			Token=loaded;
 		}
 		public void FileSave(string fname) {
 			// The text is built once, whichever target is used.
@@ -532,6 +466,82 @@
 		////////////////////////////////////////////////////////////////////////
 		// Internal
 		////////////////////////////////////////////////////////////////////////
+		private bool ReadInt32Pair(string text,out int first,out int second) {
+			// Expects exactly two comma-separated parts. Both numbers are set only when both parts
+			// can be read; otherwise both stay 0 and the result is false.
+			bool result=false;
+			first=0;
+			second=0;
+			try {
+				string[] array=text.Split(new char[]{',',});
+				if(array.Length==2) {
+					int a=Convert.ToInt32(array[0]);
+					int b=Convert.ToInt32(array[1]);
+					first=a;
+					second=b;
+					result=true;
+				}
+			}
+			catch {
+				// ignore
+			}
+			return result;
+		}
+		private bool ReadSinglePair(string text,out float first,out float second) {
+			// Same rules as ReadInt32Pair, with numbers in the invariant culture.
+			bool result=false;
+			first=0.0F;
+			second=0.0F;
+			try {
+				string[] array=text.Split(new char[]{',',});
+				if(array.Length==2) {
+					float a=Convert.ToSingle(array[0],CultureInfo.InvariantCulture);
+					float b=Convert.ToSingle(array[1],CultureInfo.InvariantCulture);
+					first=a;
+					second=b;
+					result=true;
+				}
+			}
+			catch {
+				// ignore
+			}
+			return result;
+		}
+		private void Store(SortedList list,string tkey,string tdata) {
+			// Both key and value are trimmed, so a value with leading or trailing spaces cannot be
+			// stored. An existing key is overwritten without checks; only a new key goes through
+			// ValidateKey, which throws for a bad name.
+			string key=tkey.Trim();
+			string data=tdata.Trim();
+			int index=list.IndexOfKey(key);
+			if(index!=-1) {
+				list.SetByIndex(index,data);
+			}
+			else {
+				ValidateKey(key);
+				list.Add(key,data);
+			}
+		}
+		private void StoreLine(SortedList list,string tkey,string tdata,int line) {
+			try {
+				Store(list,tkey,tdata);
+			}
+			catch(Exception e) {
+				// Rethrows a Store failure, such as an invalid key, with the line number appended.
+				throw new Exception(
+					e.Message+
+					" in line "+
+					line.ToString()
+				);
+			}
+		}
+		private Exception FormatError(int line) {
+			// Only builds the exception; the caller throws it.
+			return new Exception(
+				"Library.InitFile - Invalid format in line "+
+				line.ToString()
+			);
+		}
 		private void ValidateKey(string qkey) {
 			// Keys must be ASCII letters, digits or underscores, not start with a digit, and not
 			// be empty. "_a1" passes, while "1a" and "a-b" throw.
